When the host in a network game fires a power, it writes a tag 3 message: firing, facing and then the power's ePowNames value. The power value is chosen by a chain of string checks. Powers the chain does not list, such as "kam" and "fillin", still get the tag, firing and facing, but no power value. The receiver then reads whatever comes next in the packet as the power code, and every message after it is misread.

Firing such a power should write no tag 3 message at all. Powers that are listed must send exactly what they send today.

In player1Fire, when a network session exists and this machine is the host, the code first checks that player1.power is not "none". It then writes three values straight away: the tag 3, player1.firing and player1.facing. After that comes a long else-if chain that compares the power string against eighteen names, from "gun" through "swap". Each matching branch writes the matching (int)ePowNames value. If no branch matches, nothing more is written, but the three leading values are already in packetWriter.

The fire handling just below has branches for "kam" and "fillin", so both are powers a player can really hold and fire. Neither name appears in the network chain. When the host fires either of them, the packet holds a tag 3, a bool and a string, and then whatever is written next. A reader that follows the tag 3 layout takes the next int as the power code. Every later message in that packet is then shifted and read out of step.

Take a "kam" fire while facing right. Today the host writes 3, true, "right" and stops. Suppose the next thing written is a victory in the same packet, tag 10 and winner 1. The receiver then probably reads 10 as the power code and 1 as the next message tag, so it replays the wrong power and misparses what follows.

For "gun" the host writes 3, true, "right", (int)ePowNames.gun, and that is well formed. The bug is not in the format. It is that the format is started before the code knows it can finish it.

The fix is to pick the power code first and write the message only once a code has been found. Inside the existing `player1.power != "none"` block I hold the code in a nullable int, `int? powCode`, starting at null. The eighteen branches stay in the same order with the same comparisons. Each one now sets powCode to the same (int)ePowNames value it writes today.

After the chain, if powCode has a value, the host writes 3, firing, facing and the code, in the same order and with the same types as now. If powCode is still null, nothing at all is written for this fire.

I use a nullable int rather than a sentinel such as -1 because I do not want to assume anything about the numbers the enum assigns. HasValue is unambiguous whatever those numbers are. Keeping the outer "none" check and its block also keeps the chain at its current indentation, so only the write lines and the final conditional write change.

The code itself suggests another way: the power strings in the chain match the enum member names exactly ("pMine", "sPuck", "aStrike" and so on), so the code could be found with Enum.Parse on the string. I am not doing that. It would tie the wire format to the spelling of enum members. It throws for unknown names, so it would need its own handling. And if ePowNames does have members for "kam" or "fillin", it would start sending codes the receiver has probably never handled. That would swap one mismatch for another.

For the same reason I am not adding kam or fillin branches to the chain. That would need enum members I cannot rely on, and receiver support that would have to be checked first. The task is to stop sending a broken message, not to extend the protocol.

Edge cases. Power "none" writes nothing, as it does now, because the outer check is still there. Any power string outside the eighteen names now writes nothing, where before it wrote a three-value fragment. That is the only behaviour change, and it affects only messages that could never be read correctly anyway.

The firing value written is always true here, because the whole block sits inside `player1.firing == true`. I keep writing the field itself so the bytes stay identical. Nothing changes on the client side of this method, since only the host writes tag 3, and the local effect of each power below the network block is untouched.

One known loss remains. A host "kam" fire still does not reach the other side through this message, just as it never arrived correctly before. The kamikaze movement is probably kept in step through the regular position updates, but that still has to be checked. "fillin" does nothing locally, so the other side misses nothing.

Tag 9 from platKill and tag 10 from victory are written with their full payloads in one go, so they do not have this problem. The only message in this method that was half-written was tag 3. No other place needs the same treatment.

A test should run a host session, set player1.power to "kam" with firing true, call player1Fire, and check that packetWriter gained nothing from the fire. The same with "fillin". With "gun", "swap" and "pMine", it should see exactly four values: 3, true, the facing string and the matching ePowNames code, the same as today. A final case with power "none" should confirm that nothing is written.

@@ -320,85 +320,92 @@
                 if (networkSession != null)
                 {
                     // The host writes tag 3, firing, facing and the power as its ePowNames value,
-                    // so the other side can replay the shot.
+                    // so the other side can replay the shot. A power with no ePowNames value
+                    // writes no message at all, so a tag 3 is never left without its power.
                     if (networkSession.IsHost == true)
                     {
                         if (player1.power != "none")
                         {
-                            packetWriter.Write(3);
-                            packetWriter.Write(player1.firing);
-                            packetWriter.Write(player1.facing);
+                            int? powCode = null;
                             if (player1.power == "gun")
                             {
-                                packetWriter.Write((int)ePowNames.gun);
+                                powCode = (int)ePowNames.gun;
                             }
                             else if (player1.power == "lightning")
                             {
-                                packetWriter.Write((int)ePowNames.lightning);
+                                powCode = (int)ePowNames.lightning;
                             }
                             else if (player1.power == "grenade")
                             {
-                                packetWriter.Write((int)ePowNames.grenade);
+                                powCode = (int)ePowNames.grenade;
                             }
                             else if (player1.power == "pMine")
                             {
-                                packetWriter.Write((int)ePowNames.pMine);
+                                powCode = (int)ePowNames.pMine;
                             }
                             else if (player1.power == "sPuck")
                             {
-                                packetWriter.Write((int)ePowNames.sPuck);
+                                powCode = (int)ePowNames.sPuck;
                             }
                             else if (player1.power == "aStrike")
                             {
-                                packetWriter.Write((int)ePowNames.aStrike);
+                                powCode = (int)ePowNames.aStrike;
                             }
                             else if (player1.power == "tnt")
                             {
-                                packetWriter.Write((int)ePowNames.tnt);
+                                powCode = (int)ePowNames.tnt;
                             }
                             else if (player1.power == "parachute")
                             {
-                                packetWriter.Write((int)ePowNames.parachute);
+                                powCode = (int)ePowNames.parachute;
                             }
                             else if (player1.power == "pShield")
                             {
-                                packetWriter.Write((int)ePowNames.pShield);
+                                powCode = (int)ePowNames.pShield;
                             }
                             else if (player1.power == "transport")
                             {
-                                packetWriter.Write((int)ePowNames.transport);
+                                powCode = (int)ePowNames.transport;
                             }
                             else if (player1.power == "invisible")
                             {
-                                packetWriter.Write((int)ePowNames.invisible);
+                                powCode = (int)ePowNames.invisible;
                             }
                             else if (player1.power == "abilitykill")
                             {
-                                packetWriter.Write((int)ePowNames.abilitykill);
+                                powCode = (int)ePowNames.abilitykill;
                             }
                             else if (player1.power == "jumpboots")
                             {
-                                packetWriter.Write((int)ePowNames.jumpboots);
+                                powCode = (int)ePowNames.jumpboots;
                             }
                             else if (player1.power == "platkill")
                             {
-                                packetWriter.Write((int)ePowNames.platkill);
+                                powCode = (int)ePowNames.platkill;
                             }
                             else if (player1.power == "nuke")
                             {
-                                packetWriter.Write((int)ePowNames.nuke);
+                                powCode = (int)ePowNames.nuke;
                             }
                             else if (player1.power == "skull")
                             {
-                                packetWriter.Write((int)ePowNames.skull);
+                                powCode = (int)ePowNames.skull;
                             }
                             else if (player1.power == "freeze")
                             {
-                                packetWriter.Write((int)ePowNames.freeze);
+                                powCode = (int)ePowNames.freeze;
                             }
                             else if (player1.power == "swap")
                             {
-                                packetWriter.Write((int)ePowNames.swap);
+                                powCode = (int)ePowNames.swap;
+                            }
+                            // Powers such as "kam" and "fillin" have no value here and send nothing.
+                            if (powCode.HasValue)
+                            {
+                                packetWriter.Write(3);
+                                packetWriter.Write(player1.firing);
+                                packetWriter.Write(player1.facing);
+                                packetWriter.Write(powCode.Value);
                             }
                         }
                     }
